The basic information page shows model, serial number, part number, OS version and the last update check in a grid, but nothing on it lets a user take those values away. When someone has to pass them to support, they must retype each one by hand, which is slow and error-prone for serial and part numbers. The page should let the user copy what the grid currently shows to the clipboard as readable plain text, grouped the same way as on screen, without changing what the grid displays.

Today the page does one thing. `BasicInfoChangedHandler` runs each time the plugin raises `BasicInfoChanged`. It builds a new `List<BasicInfo>` of five rows, wraps it in a default collection view grouped on `GroupLabel`, and binds that view to `BasicInfoGrid.ItemsSource`. The list is a local and is dropped once it is bound, so the page keeps nothing it could hand on to the user, and it offers no action of its own. Whatever the grid control allows by default is all the user gets, and the rows are meant to be read-only.

The gap matters because of what these values are. A serial number or part number is exactly the kind of string a user gets asked to read out or paste into a support form, and retyping it invites transposed characters. The resource names start with `TSSForm_`, which suggests the page comes from a support-style form, so a copy action fits the page's purpose rather than being a general convenience.

My approach is to keep the last bound rows in a field, `m_listRows`, and to give the grid a context menu with a single Copy entry that writes those rows to the clipboard as text. The rows go into the field right after `ItemsSource` is set, so the copied text always matches what the grid shows. If building the rows throws, the catch block already leaves the grid on its previous rows. Because the field is only set after the binding succeeds, copy stays in step with it, and I extend that comment to say so.

I build the menu in code inside the plugin constructor, after `InitializeComponent`, because the grid exists only from that point and this change does not touch the markup. I could have wired up `ApplicationCommands.Copy` through a command binding on the page. But if `BasicInfoGrid` is a data grid, it probably has its own class-level handling of Copy for selected cells, and that would run before a binding on the page and copy only the selection. A plain `MenuItem` with a `Click` handler sidesteps that routing entirely. For the header I reuse `ApplicationCommands.Copy.Text`, which WPF already localizes, so I need no new resource string. That needs `System.Windows.Input`, and the text building needs `System.Text`, so I add both usings.

The menu entry, `m_miCopy`, starts disabled and is enabled once the first set of rows is bound. Before the plugin raises its event, the page shows nothing and there is nothing to copy, so a greyed entry is more honest than one that silently does nothing. The click handler still checks `m_listRows` for null as a second line of defence.

The handler only reaches the enabling line after its existing early return for a null `m_piBasicInfo` has passed. Only the plugin constructor assigns `m_piBasicInfo`, and that is also where I create `m_miCopy`, so whenever that line runs the menu item exists. The parameterless constructor stays as it is. It already logs that it should not be used, and the plugin builds the page with `new HomePage(this)`, so the menu only needs to exist on that path.

The text format follows the on-screen grouping. I walk the rows in order and write a group label whenever it differs from the previous row's, with a blank line between groups. Each row then becomes one indented line of label and value joined by a space. I join with a space rather than a colon because the label resources probably already carry their own punctuation, and I would rather not double it. The list puts rows in group order, four rows under `lblBasicInformation` and then one under `TSSForm_lblLastUpdate`, so watching for a change of label gives the same groups the `PropertyGroupDescription` shows.

Two quirks of the current rows need care. The last-update row puts the formatted date, or `NoLastCheckForUpdates`, into `InfoLabel` and leaves `InfoValue` as an empty string. If I joined label and value blindly, that line would end in a stray space, so I append the value only when it is non-empty. The OS row is built as `m_sOsName + ' ' + m_sOsServicePack`, which leaves a trailing space when the service pack is empty or null. I trim the end of each copied line so the clipboard text is clean. The grid still shows exactly the value it shows now, because the task asks me not to change the display.

For an example, take model "X1", serial "123", part number "P-9", OS name "Windows 7" with an empty service pack, and `m_dtLastCheckForUpdates` equal to `DateTime.MinValue`. Today the grid shows those rows and the user can do nothing with them, and the OS value is held as "Windows 7 " with a trailing space. With the change, Copy puts on the clipboard the basic-information group label, then four indented lines such as the model label followed by " X1", and the OS label followed by " Windows 7" with no trailing space. Then comes a blank line, the last-update group label, and one indented line holding the no-last-check text and nothing after it.

In a second case, a real date produces a label made of the short date and short time joined by a space, and that label is copied as-is on its own indented line. A `null` `InfoLabel` is not possible with the resources used, but I coalesce it to an empty string so the builder cannot throw on it.

The clipboard can fail. `Clipboard.SetText` throws when another process holds the clipboard open. The click handler catches the exception and traces it the way the rest of the file does, through `tsTracer.TraceEvent` at error level, so a failed copy never takes the page down. The click arrives on the UI thread, so the clipboard's single-threaded requirement is met without any marshalling.

Nothing outside this page should notice the change. The constructors, `Init` and the event subscription keep their signatures and behaviour. The plugin still builds the page with `new HomePage(this)`, and the grid still receives a grouped view of five fresh rows on every event. The only visible differences are the context menu on the grid and the clipboard contents after the user picks Copy. I also extend the file's header comment so it describes the copy feature.

A test should pin down the text builder on its own, since it is a static method over a plain list. Rows in two groups should give two headers separated by one blank line. A row with an empty `InfoValue` should produce just its label. A value with a trailing space, like the OS row with no service pack, should come out trimmed. By hand, the menu entry should be disabled before the first `BasicInfoChanged` and enabled after it, and after a second event the copied text should reflect the new values rather than the old ones.

@@ -2,16 +2,20 @@
  * Shows the plugin's collected values as a grouped, read-only grid. Each time the plugin raises
  * BasicInfoChanged, the page builds a fresh list of rows from the plugin's public fields and binds
  * a grouped view of it to the grid. Rows appear only after Init has subscribed and the plugin has
- * raised the event, so the page must be built with the plugin constructor.
+ * raised the event, so the page must be built with the plugin constructor. The grid's context
+ * menu copies the rows last shown to the clipboard as plain text: each group label on its own
+ * line, followed by one indented label-and-value line per row.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
 using System.Windows.Documents;
+using System.Windows.Input;
 
 using PluginLib;
 
@@ -49,6 +53,12 @@
 
     private BasicInfoPlugin m_piBasicInfo;
 
+    // Rows most recently bound to the grid; null until the first BasicInfoChanged.
+    private List<BasicInfo> m_listRows;
+
+    // Context menu entry that copies m_listRows; disabled until rows exist.
+    private MenuItem m_miCopy;
+
     public HomePage() {
       tsTracer.TraceEvent(TraceEventType.Error, 0, "[HomePage] Empty class constructor should not be used!");
       InitializeComponent();
@@ -65,6 +75,18 @@
       m_sPageName = "basicinfo.home";
 
       InitializeComponent();
+
+      // The header reuses the platform's localized Copy text, so no new resource is needed. A
+      // Click handler is used instead of the routed Copy command so the grid's own copy handling
+      // cannot take the command first.
+      m_miCopy = new MenuItem();
+      m_miCopy.Header = ApplicationCommands.Copy.Text;
+      m_miCopy.IsEnabled = false;
+      m_miCopy.Click += this.CopyMenuItemClick;
+
+      ContextMenu cmGrid = new ContextMenu();
+      cmGrid.Items.Add(m_miCopy);
+      BasicInfoGrid.ContextMenu = cmGrid;
 
       tsTracer.TraceInformation("[HomePage] <==");
     }
@@ -116,11 +138,59 @@
         ICollectionView lcv = CollectionViewSource.GetDefaultView(bibs);
         lcv.GroupDescriptions.Add(new PropertyGroupDescription("GroupLabel"));
         BasicInfoGrid.ItemsSource = lcv;
+
+        // Remember what the grid now shows so the copy entry copies the same rows.
+        m_listRows = bibs;
+        m_miCopy.IsEnabled = true;
       }
       catch (Exception ex) {
-        // On failure the grid keeps whatever rows it showed before.
+        // On failure the grid keeps whatever rows it showed before, and the copy entry keeps
+        // copying those same rows.
         tsTracer.TraceEvent(TraceEventType.Error, 0, "{0}", ex);
       }
     }
+
+    private void CopyMenuItemClick(object sender, RoutedEventArgs e) {
+      if (m_listRows == null) {
+        return;
+      }
+
+      try {
+        Clipboard.SetText(BuildClipboardText(m_listRows));
+      }
+      catch (Exception ex) {
+        // The clipboard can be held open by another process; the copy is then simply not made.
+        tsTracer.TraceEvent(TraceEventType.Error, 0, "{0}", ex);
+      }
+    }
+
+    /// <summary>
+    /// Formats rows as plain text: a group label on its own line whenever it differs from the
+    /// previous row's, with a blank line between groups, then one indented line per row. A row
+    /// with an empty value, such as the last update date, is written as its label alone, and
+    /// trailing spaces are trimmed from every row line.
+    /// </summary>
+    private static string BuildClipboardText(List<BasicInfo> listRows) {
+      StringBuilder sbText = new StringBuilder();
+      string sLastGroup = null;
+
+      foreach (BasicInfo bi in listRows) {
+        if (bi.GroupLabel != sLastGroup) {
+          if (sLastGroup != null) {
+            sbText.AppendLine();
+          }
+          sbText.AppendLine(bi.GroupLabel);
+          sLastGroup = bi.GroupLabel;
+        }
+
+        string sLine = bi.InfoLabel ?? "";
+        if (!String.IsNullOrEmpty(bi.InfoValue)) {
+          sLine += " " + bi.InfoValue;
+        }
+        sbText.Append("  ").AppendLine(sLine.TrimEnd());
+      }
+
+      return sbText.ToString();
+    }
   }
 }
